A DVB service can carry MPEG audio and an AC3 or AAC stream side by side, but the service always settles on the MPEG one and the alternative is never reachable. Callers need a way to say, per service, that they would rather have AC3 or AAC. When the service carries that encoding, the reported audio PID and audio type should both describe it, and a cloned service should keep the choice. When the service lacks it, or nothing is asked for, selection must stay as it is today. The choice must not enter the saved channel XML.

The service picks its audio by a fixed rule. The comment in AudioPID spells it out: audio1, then audio2, then AAC, then AC3, and the first nonzero PID wins. AudioType follows the same idea from the other side, since it looks at aac only when neither audio1 nor audio2 holds valid audio. So for a service that broadcasts MPEG audio together with AC3, the AC3 stream is parsed and stored but can never be the one chosen. Nothing on the object lets a caller say otherwise.

Take a service with audio1 on PID 257 and ac3 on PID 258, with aac empty. Today AudioPID tests audio1 first and returns 257, and AudioType skips its aac and ac3 branch because audio1 is valid. A caller that wants the AC3 sound could read the ac3 slot directly, but everything that goes through AudioPID and AudioType would still describe the MPEG stream. The two answers have to move together, or a graph could be built for one encoding and fed the packets of another.

I want a preference held on the service itself, defaulting to AudioEncodingType.none. The enum already has the values I need, so PreferredAudioType can reuse it instead of introducing a second vocabulary. Reordering the built-in priority would be shorter, but it would change the stream for every existing user, including those whose machines have no AC3 decoder. A method that takes a preference and returns a PID would leave AudioType unaware of the choice, and callers that read the properties would not see it either.

The decision belongs in one place. A small private property, UsablePreferredAudioType, answers which preferred encoding can really be used: ac3 if that is preferred and its stream is valid, aac under the same condition, and none otherwise. AudioPID turns the answer into the matching PID, and AudioType returns it directly. If each getter tested the streams on its own, a later change to one could easily miss the other, and disagreement between them is the very fault I want to rule out.

With the preference set to ac3, the example service now gives 258 from AudioPID and ac3 from AudioType. With the preference left at none, UsablePreferredAudioType is none, the switch in AudioPID matches no case, and control reaches the audio1 test, which returns 257 as before. AudioType likewise drops through to its present first condition. An untouched service therefore takes the old path in both getters.

A preference is a wish and not a demand. If the same caller asks for aac on a service whose only valid audio is audio1 on 257, the usable value is none and the result is still 257. Returning 0 in that case would be worse than ignoring the wish, because an audio PID of zero reads as no audio at all. I also test the ac3 and aac objects for null before asking whether they are valid. A service loaded from saved data can probably hold a null there, and a preference should not be what makes such a service throw while audio1 is perfectly usable.

The mpeg2 value needs a decision too, since callers can assign it. The MPEG slots already come first in AudioPID, so preferring mpeg2 asks for what the default order gives anyway. I let it behave exactly like none and say so in the property's documentation. Forcing AudioType to report mpeg2 for it would go further than choosing a stream, because it would override whatever the existing lines decide about audio1 and audio2.

Clone has to carry the value. The capture graph takes the scanned service and keeps tmpDS.Clone() as its current one, so a preference set on the scanned service would be lost at the point where it matters if Clone left it out. It goes beside the LCN assignment as a plain copy, and the clone then answers AudioPID and AudioType the same way as its source.

The property gets XmlIgnore, like RunningStatus next to it. The preference is a choice for the running program and not something the broadcaster announces, and the saved channel list should keep its present shape. The cost is that the preference has to be set again after a list is loaded, which I accept. If anything stores these objects in binary form, the extra field would matter there; I think only XML is used, but that still has to be checked.

Tests should pin both getters together. With audio1 on 257 and ac3 on 258, a preference of none or mpeg2 gives 257, and ac3 gives 258 with type ac3. The same pair of checks with an aac stream covers the other case. A preference for an absent stream must give the same PID and type as no preference, a clone must report the source's preference, and serialising a service with a preference set must produce the same XML as one without.

@@ -129,6 +129,11 @@
     /// Logical Channel Number.
     /// </summary>
     private ushort lcn = 0;
+
+    /// <summary>
+    /// The audio encoding to pick when the service carries more than one.
+    /// </summary>
+    private AudioEncodingType preferredAudioType = AudioEncodingType.none;
 
     #endregion
 
@@ -439,6 +444,8 @@
       // source value is accepted since the check is IsNullOrEmpty.
       clonedService.DefaultAuthority = this.defaultAuthority;
       clonedService.LCN = this.lcn;
+      // The copy has to select the same audio stream as the original.
+      clonedService.preferredAudioType = this.preferredAudioType;
 
       // Add the cloned service to Network services
       clonedDvbNetwork.DvbServices.Add(clonedService);
@@ -504,6 +511,48 @@
     }
 
     /// <summary>
+    /// Gets or sets the audio encoding to use when the service carries several.
+    /// Only ac3 and aac change the selection; none and mpeg2 keep the default
+    /// one, and so does an encoding which the service does not carry.
+    /// </summary>
+    /// <value>The preferred audio encoding, none by default.</value>
+    [XmlIgnore]
+    public AudioEncodingType PreferredAudioType
+    {
+      get
+      {
+        return preferredAudioType;
+      }
+
+      set
+      {
+        preferredAudioType = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the preferred audio encoding if its stream is present, otherwise none.
+    /// AudioPID and AudioType both rely on it, so they describe the same stream.
+    /// </summary>
+    private AudioEncodingType UsablePreferredAudioType
+    {
+      get
+      {
+        if (preferredAudioType == AudioEncodingType.ac3 && ac3 != null && ac3.IsValidAudio())
+        {
+          return AudioEncodingType.ac3;
+        }
+
+        if (preferredAudioType == AudioEncodingType.aac && aac != null && aac.IsValidAudio())
+        {
+          return AudioEncodingType.aac;
+        }
+
+        return AudioEncodingType.none;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the running status of service.
     /// </summary>
     [XmlIgnore]
@@ -848,7 +897,16 @@
     {
       get
       {
-        // Priority order is audio1, audio2, AAC, AC3; the first nonzero PID wins.
+        // A preferred encoding which the service carries goes first.
+        switch (UsablePreferredAudioType)
+        {
+          case AudioEncodingType.ac3:
+            return ac3.PID;
+          case AudioEncodingType.aac:
+            return aac.PID;
+        }
+
+        // Otherwise the order is audio1, audio2, AAC, AC3; the first nonzero PID wins.
         if (audio1.IsValidAudio())
         {
           return audio1.PID;
@@ -910,6 +968,13 @@
     {
       get
       {
+        // Must agree with the stream chosen by AudioPID.
+        AudioEncodingType preferred = UsablePreferredAudioType;
+        if (preferred != AudioEncodingType.none)
+        {
+          return preferred;
+        }
+
         // MPEG2 or none is audio is specified as mpeg2 audio.
         if (!audio1.IsValidAudio() && !audio2.IsValidAudio())
         {
